Strings handed to the native Python library can be cut short without anyone noticing. If an expression, file name, module name, item name, search path or attribute name contains a NUL character, everything after it is lost. The interpreter then acts on the shorter text and may well report success, so a caller gets the result of a different expression or the wrong attribute. Such text, a trailing NUL included, should be refused with an ArgumentException that says which argument is at fault, in both the Ansi and the UTF-16 forms. All other text, and null, must behave as today, and existing callers must keep compiling.

Every string that goes to the library here is a plain string parameter on a P/Invoke declaration, with CharSet.Ansi on one form and CharSet.Unicode on the other. The marshaller turns such a parameter into a pointer to zero-terminated characters. None of these signatures has a length next to the string, so the native side can only find the end by looking for the first zero. A .NET string, on the other hand, may hold '\0' anywhere, and the runtime does not object when one does.

The effect is clearest with ContextEvalW. Take the code "1\0 + 2", which is six characters long in managed memory. The present declaration passes a pointer to it, and the library can read only "1". The status is then most likely non-negative and the handle refers to the integer 1, so nothing looks wrong to the caller. Under the new lines the same call throws an ArgumentException whose ParamName is "code", and the native function is never entered. The ordinary "1 + 2" contains no NUL and reaches the same entry point with the same marshalling as before.

The other string calls share the weakness. Importing "math\0x" asks for "math", and an attribute lookup for "size\0old" asks for "size". The choice of character set makes no difference, because both forms end at a zero. So I want all ten string-taking functions covered, five names in two forms each, rather than only evaluation. Covering just one form would make the outcome depend on which one the caller happens to pick.

The check belongs at this boundary because this is where the information is lost. I could put it in the callers instead, but Context reaches eight of these functions through pairs of lambdas, and PythonObject calls ObjGetAttribute directly, so the same rule would have to be repeated in two classes and remembered for every new call. Here it sits beside the declarations whose shape makes it necessary.

An extern method has no body, so the check needs a managed method in front of it. I keep the existing public names for the managed methods and make the extern declarations private under a Native prefix. Each DllImport attribute already spells out its EntryPoint, so the C# name of the extern method plays no part in finding the export, and renaming it is safe. The signatures, parameter names and out parameters stay as they are, which means the present calls in Context and PythonObject compile unchanged. Making the externs private also means no other class can skip the check by accident.

I considered returning a negative status, since callers already treat that as failure. But they then raise the error through the library's last-error mechanism, and the library would never have been called. The last error would be empty or left over from something else, so the message would mislead or there might be none at all. An ArgumentException is the usual .NET answer to an argument that cannot be used, and it can carry the parameter name. I expect it to pass straight through the lambdas in Context, though whether StringUtilities.UnmanagedStringCall catches anything still has to be checked.

Dropping the NUL characters or cutting the text explicitly would be worse. Removing them would glue two halves of a script together, and cutting is exactly today's behaviour with more ceremony. Neither gives the caller what was asked for. Refusing also matches Python, whose own eval rejects source text with null bytes in it.

A trailing NUL needs a deliberate decision. The text "1 + 2\0", perhaps copied out of a fixed-size buffer, works today because only the terminator is duplicated. Under the new lines it is refused like any other. I prefer the single rule, since a string with a NUL at the end is still not the string the library would see, and telling padding from content would mean guessing. It is a visible change for such a caller, and the remedy is to trim before calling.

Null is a different matter and I leave it alone. Today a null string is marshalled as a null pointer and the library decides what to do with it. The helper tests for null before it searches and returns the reference untouched, so the native side receives the same null pointer. The search itself uses IndexOf with a char, which compares ordinally. The string overload could be culture-sensitive, and on some runtimes it finds a NUL at position zero of any text, which would reject everything.

For evaluation there are two strings, fileName and code. They are checked in parameter order, so if both contain a NUL the exception names fileName. The names reported are those of the parameters in this class, so an item lookup reports "name" even though Context calls its own variable itemName. That is slightly less tidy for an outside caller, but it still identifies the value. String data meant as a Python value is not affected, because PythonObject creates objects through CreateObj, which takes a buffer together with a size.

The comments need one addition. The header says that the string calls come in two forms and that Context chooses between them, which stays true, but it should also say that these calls can now throw before reaching the library, because everything else is described as reporting failure by status. The summaries above individual declarations speak about marshalling and about SetLastError, so they stay attached to the extern methods they describe. The cost is one linear scan per string, which is minor next to marshalling it and running Python.

Tests should pin the refusal for each of the ten functions, with the NUL in the middle of the text, and at least once at the start and at the end, checking ParamName every time. For evaluation I would test fileName and code separately. Those cases never bind the native library, so they can run without it. With the library present, "1 + 2" should still evaluate to 3 and an ordinary attribute name should still resolve, which shows that the private declarations reach the same exports as before.

@@ -4,6 +4,9 @@
  * SystemInfo.ThrowLastError. Results come back through out parameters as native handles. The calls
  * that take strings for contexts and attributes come in two forms: an Ansi one and a W one
  * marshalled as UTF-16. Context picks between the two through StringUtilities.UnmanagedStringCall.
+ * Both forms go through a managed method that throws an ArgumentException for text containing a
+ * NUL character, because the library would read such text only up to that character. The extern
+ * declarations behind these methods are private and carry the prefix Native.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,18 @@
         const string PYSCRIPTLIB = "CVPyScript";
 
         /// <summary>
+        /// The native signatures take no string length, so the library stops reading at the first
+        /// NUL. Returns text unchanged, null included, or throws if it would arrive cut short.
+        /// </summary>
+        private static string RequireNoNul(string text, string paramName)
+        {
+            if (text != null && text.IndexOf('\0') >= 0)
+                throw new ArgumentException("Text passed to the native library must not contain NUL characters.", paramName);
+
+            return text;
+        }
+
+        /// <summary>
         /// version is passed by ref, so the native side writes the interpreter version into the
         /// caller's struct. Context's constructor rejects a zero context handle.
         /// </summary>
@@ -28,47 +43,77 @@
         public static extern int CreateOrGetContext(ref InterpreterVersion version, out IntPtr context);
 
         [DllImport(PYSCRIPTLIB, EntryPoint = "CVPYSContextGetItem", SetLastError = false, CharSet = CharSet.Ansi)]
-        public static extern int ContextGetItem(IntPtr context, string name, out IntPtr obj);
+        private static extern int NativeContextGetItem(IntPtr context, string name, out IntPtr obj);
+
+        public static int ContextGetItem(IntPtr context, string name, out IntPtr obj)
+            => NativeContextGetItem(context, RequireNoNul(name, nameof(name)), out obj);
 
         /// <summary>
         /// CharSet.Unicode marshals name as UTF-16 rather than as an Ansi code-page string.
         /// </summary>
         [DllImport(PYSCRIPTLIB, EntryPoint = "CVPYSContextGetItemW", SetLastError = false, CharSet = CharSet.Unicode)]
-        public static extern int ContextGetItemW(IntPtr context, string name, out IntPtr obj);
+        private static extern int NativeContextGetItemW(IntPtr context, string name, out IntPtr obj);
+
+        public static int ContextGetItemW(IntPtr context, string name, out IntPtr obj)
+            => NativeContextGetItemW(context, RequireNoNul(name, nameof(name)), out obj);
 
         [DllImport(PYSCRIPTLIB, EntryPoint = "CVPYSContextSysPathAppend", SetLastError = false, CharSet = CharSet.Ansi)]
-        public static extern int ContextSysPathAppend(IntPtr context, string path);
+        private static extern int NativeContextSysPathAppend(IntPtr context, string path);
+
+        public static int ContextSysPathAppend(IntPtr context, string path)
+            => NativeContextSysPathAppend(context, RequireNoNul(path, nameof(path)));
 
         [DllImport(PYSCRIPTLIB, EntryPoint = "CVPYSContextSysPathAppendW", SetLastError = false, CharSet = CharSet.Unicode)]
-        public static extern int ContextSysPathAppendW(IntPtr context, string path);
+        private static extern int NativeContextSysPathAppendW(IntPtr context, string path);
+
+        public static int ContextSysPathAppendW(IntPtr context, string path)
+            => NativeContextSysPathAppendW(context, RequireNoNul(path, nameof(path)));
 
         /// <summary>
         ///   Evaluates a Python expression string.
         /// </summary>
         [DllImport(PYSCRIPTLIB, EntryPoint = "CVPYSContextEval", SetLastError = false, CharSet = CharSet.Ansi)]
-        public static extern int ContextEval(IntPtr context, string fileName, string code, out IntPtr obj);
+        private static extern int NativeContextEval(IntPtr context, string fileName, string code, out IntPtr obj);
+
+        public static int ContextEval(IntPtr context, string fileName, string code, out IntPtr obj)
+            => NativeContextEval(context, RequireNoNul(fileName, nameof(fileName)), RequireNoNul(code, nameof(code)), out obj);
 
         /// <summary>
         ///   Evaluates a Python expression string.
         /// </summary>
         [DllImport(PYSCRIPTLIB, EntryPoint = "CVPYSContextEvalW", SetLastError = false, CharSet = CharSet.Unicode)]
-        public static extern int ContextEvalW(IntPtr context, string fileName, string code, out IntPtr obj);
+        private static extern int NativeContextEvalW(IntPtr context, string fileName, string code, out IntPtr obj);
+
+        public static int ContextEvalW(IntPtr context, string fileName, string code, out IntPtr obj)
+            => NativeContextEvalW(context, RequireNoNul(fileName, nameof(fileName)), RequireNoNul(code, nameof(code)), out obj);
 
         [DllImport(PYSCRIPTLIB, EntryPoint = "CVPYSContextImport", SetLastError = false, CharSet = CharSet.Ansi)]
-        public static extern int ContextImport(IntPtr context, string moduleName, out IntPtr obj);
+        private static extern int NativeContextImport(IntPtr context, string moduleName, out IntPtr obj);
+
+        public static int ContextImport(IntPtr context, string moduleName, out IntPtr obj)
+            => NativeContextImport(context, RequireNoNul(moduleName, nameof(moduleName)), out obj);
 
         [DllImport(PYSCRIPTLIB, EntryPoint = "CVPYSContextImportW", SetLastError = false, CharSet = CharSet.Unicode)]
-        public static extern int ContextImportW(IntPtr context, string moduleName, out IntPtr obj);
+        private static extern int NativeContextImportW(IntPtr context, string moduleName, out IntPtr obj);
+
+        public static int ContextImportW(IntPtr context, string moduleName, out IntPtr obj)
+            => NativeContextImportW(context, RequireNoNul(moduleName, nameof(moduleName)), out obj);
 
         /// <summary>
         /// SetLastError is false here as in every declaration, so the runtime does not capture the
         /// OS error code after the call.
         /// </summary>
         [DllImport(PYSCRIPTLIB, EntryPoint = "CVPYSObjGetAttribute", SetLastError = false, CharSet = CharSet.Ansi)]
-        public static extern int ObjGetAttribute(IntPtr inObj, string name, out IntPtr outObj);
+        private static extern int NativeObjGetAttribute(IntPtr inObj, string name, out IntPtr outObj);
+
+        public static int ObjGetAttribute(IntPtr inObj, string name, out IntPtr outObj)
+            => NativeObjGetAttribute(inObj, RequireNoNul(name, nameof(name)), out outObj);
 
         [DllImport(PYSCRIPTLIB, EntryPoint = "CVPYSObjGetAttributeW", SetLastError = false, CharSet = CharSet.Unicode)]
-        public static extern int ObjGetAttributeW(IntPtr inObj, string name, out IntPtr outObj);
+        private static extern int NativeObjGetAttributeW(IntPtr inObj, string name, out IntPtr outObj);
+
+        public static int ObjGetAttributeW(IntPtr inObj, string name, out IntPtr outObj)
+            => NativeObjGetAttributeW(inObj, RequireNoNul(name, nameof(name)), out outObj);
 
         /// <summary>
         /// args is a native handle rather than a managed array; outObj receives the result of the
